A compound beam setup describes its refracted-angle sweep only by first angle, last angle and step. Anyone who needs the individual beam angles has to expand the sweep alone, and rounding can silently drop the last beam. The setup should list its beam angles in degrees, starting at the first angle and never stepping past the last, and fail clearly when the step cannot lead there.

The setup stores the sweep as LastBeamRefractedAngle, BeamRefractedAngleStep and the matching first angle, all plain doubles in degrees. Nothing next to these fields says which beams they stand for, so a caller has to divide the span by the step and decide about rounding, a zero step and a span that is not a whole number of steps. Those answers belong with the fields, because two callers that choose differently would see different beams in the same setup.

Rounding is the real trap. For a sweep from 0 to 0.3 with step 0.1, the division gives 2.9999999999999996 in doubles, and a bare floor turns that into two steps, so the beam at 0.3 vanishes. I add a slack of 1e-6 of a step before taking the floor, which gives three steps and four angles. Rounding to the nearest whole number would also rescue this case, but it could invent a beam beyond the last angle when the span does not divide evenly. From 40 to 70 with step 4 the quotient is 7.5, and the floor correctly gives eight angles ending at 68. Each angle is computed as first plus index times step, since repeated addition would accumulate error over a long sweep.

When first and last angle are approximately equal there is one beam whatever the step holds, so that case comes first and a zero step is harmless there. I use Comparison.AreApproximatelyEqual, in line with the class matching its doubles approximately; its exact tolerance still has to be checked against the smallest steps in use. Otherwise the step has to lead from first to last. A negative step is fine for a descending sweep, but 40 to 70 with step -1 gives -30 steps, and step 0 gives infinity. Both raise an InvalidOperationException, as does NaN, because the range check is written so that NaN fails it. Returning an empty array instead would hide a broken setup. The upper bound also keeps the conversion to int valid.

I make this a method and not a property. The class exposes public fields and is probably serialized somewhere, and some serializers would write a computed property into the output. The slack is a private constant for the same reason. The existing fields and their units stay as they are, and the opening comment gains a sentence about the new ability.

A test should pin 0 to 0.3 by 0.1 at four angles, comparing the last one approximately because 3 * 0.1 comes out a hair above 0.3. It should also cover 40 to 70 by 1 with 31 angles, the uneven step of 4, a descending sweep with a negative step, equal angles with step 0, and the exception for a zero or wrongly signed step.

@@ -2,6 +2,7 @@
  * Holds one compound beam setup: a first and last element, an aperture, a refracted-angle sweep
  * given by first angle, last angle and step, and a focus depth with its type. Two setups are
  * compared field by field, with the doubles matched approximately and the rest matched exactly.
+ * The sweep can also be expanded into the refracted angle of each of its beams.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -19,6 +20,40 @@
         public double BeamRefractedAngleStep; // in degrees
         public double FocusDepth; // in micro meters
         public FocusingDepthType FocusingDepthType;
+
+        // fraction of a step added before rounding down, so that rounding errors do not drop the last beam
+        private const double StepCountTolerance = 1e-6;
+
+        /// <summary>
+        /// Lists the refracted angle of every beam of the sweep, in degrees, starting at the first angle.
+        /// The last angle is part of the list only when it falls on a step. When the first and last
+        /// angles are approximately equal there is a single beam and the step is not used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step does not lead from the first angle to the last.</exception>
+        public double[] GetBeamRefractedAngles()
+        {
+            if (Comparison.AreApproximatelyEqual(FirstBeamRefractedAngle, LastBeamRefractedAngle))
+            {
+                return new[] { FirstBeamRefractedAngle };
+            }
+
+            var stepCount = Math.Floor((LastBeamRefractedAngle - FirstBeamRefractedAngle) / BeamRefractedAngleStep + StepCountTolerance);
+
+            // a zero step gives infinity and a step of the wrong sign a negative count; NaN fails the check too
+            if (!(stepCount >= 0 && stepCount < int.MaxValue))
+            {
+                throw new InvalidOperationException("The refracted angle step does not lead from the first angle to the last angle.");
+            }
+
+            var angles = new double[(int)stepCount + 1];
+
+            for (var i = 0; i < angles.Length; i++)
+            {
+                angles[i] = FirstBeamRefractedAngle + i * BeamRefractedAngleStep;
+            }
+
+            return angles;
+        }
 
         /// <summary>
         /// Each check is folded into result with &amp;=, which does not short-circuit, so all eight
